A weekly topic carries both planned and actual dates, but it cannot say how it is running against its plan. Anyone who wants to know whether a topic is late has to compare the dates by hand and remember that an actual date nobody filled in is still a value. A topic should answer, for a day the caller names, whether it is unplanned, pending, late to start, in progress, overdue or finished, and how many whole days its start and end have slipped. Blank dates must never count as real ones. Existing properties keep their values.

The entity holds BeginDate and EndDate for the plan, and RealBeginDate and RealEndDate for what happened. Each is a plain get/set pair over a private field, and no line there relates one pair to the other. So the object has everything needed to say whether a topic is late, yet every consumer must work it out, and each is free to do so differently.

The comparison is easy to get wrong because DateTime is a value type. An actual end that was never assigned reads back as DateTime.MinValue. The obvious test, RealEndDate later than EndDate, is then false for an unfinished topic, so a topic a month past its deadline looks exactly like one that finished early. The mistake is silent: nothing throws, and the screen simply says that all is well.

There is a second form of blank. When WeekPlanServer saves a topic, it passes RealBeginDate and RealEndDate through DateTimeExtend.ToSqlDateTime before turning them into text. I infer that this probably lifts DateTime.MinValue to something a SQL column accepts, so a blank date may come back as a very early date and not as MinValue. A check for equality with MinValue would miss that. I therefore count a date as recorded only when it falls after 1 January 1900, which covers MinValue, the 1753 floor of the SQL datetime type, and the 1900 default.

Time of day is another trap. WeekPlanServer formats the planned start with a fixed 09:30:00, so a loaded BeginDate probably carries that time. Someone who starts at 17:00 on the planned day is not late in any sense a weekly schedule cares about, yet a raw DateTime comparison says they are. I compare the Date parts only and count whole days, so the same calendar day always gives zero.

Take a topic planned from 2024-03-04 09:30 to 2024-03-08 with no actual dates, looked at on 2024-03-06. Today the object offers only the four dates, and RealEndDate > EndDate evaluates to false. With the new members, GetBeginDelayDays gives 2, GetEndDelayDays gives 0 and GetProgress gives LateStart. Asked about 2024-03-11, the same topic gives an end delay of 3 and the state Overdue.

Now let that topic have RealBeginDate 2024-03-04 17:00 and RealEndDate 2024-03-11. Comparing the raw start values today reports a late start, because 17:00 is after 09:30. The new begin delay is 0, the end delay is 3, and the state is Finished. The three days of slip stay readable after the work is done, which is why I keep the delays separate from the state instead of folding everything into one answer.

I pass the day in as a parameter and do not read DateTime.Now inside the entity. The result then depends only on the object and the argument, a page can evaluate a whole list against one moment, and a test needs no clock. The day only stands in for an actual date that is missing. Once the actual date is recorded, the argument no longer affects that delay, and a recorded end means Finished whatever day is asked about. This is not a reconstruction of history, and the comment on GetProgress says so.

All of this is exposed as methods, not as read-only properties. Entities like this one are often serialized or filled by reflection over their properties, and whether that happens with NSEntityBase still has to be checked. Methods avoid the question: the set of properties stays as it is, so no payload or column mapping can gain a member by accident.

I considered deriving the answer from Status or from the completion rate. Status is an integer whose meanings are not defined beside the dates, and WeekPlanServer writes it straight to storage, so giving it new meaning here would be reckless. The rate may be null when saved, since the server checks for that, so it is no firmer ground. The dates speak for themselves, so ProgressState is a separate enum that neither reads nor alters Status.

The plan itself can be unusable. If either planned date is blank, or the end falls on a day before the start, no delay can be measured sensibly. HasPlannedDates returns false in those cases, both delays return 0, and GetProgress returns Unplanned. An inverted range gets the same treatment because measuring slippage against it would only produce confident nonsense. A one-day plan, with start and end on the same date, remains valid.

Finished is checked before Unplanned. A topic that has an actual end is done even if nobody planned it properly, and calling it unplanned would hide the more useful fact. A related oddity is an actual end with no actual start. The topic has clearly begun, but the day is unknown, so the begin delay returns 0 instead of growing with each later day asked about.

The order of the remaining checks matters too. Overdue comes before the started and not-started cases, since passing the planned end without finishing is the stronger statement whether or not work began. After that, a recorded start means InProgress, even if it came late; the begin delay still carries that detail. A topic with no start is LateStart once the planned day has passed, and Pending up to and including that day. The same inclusive rule applies to the end: on the planned last day the topic is not yet overdue.

Early work is reported as zero, not as a negative number. The question is how far something has slipped, and callers adding up delays across a week should not have one early finish cancel another topic's lateness. Anyone who wants the signed difference can still subtract the dates, which remain public. The only other thing to bring up to date is the header summary, which describes the class as fields, properties and formatted strings.

Tests should pin the boundaries: the planned start day gives Pending and the next day LateStart; the planned end day gives no end delay and the next day 1. They should cover blanks as MinValue, 1753-01-01 and 1900-01-01, a start later on the planned day, an end without a start, an inverted plan, and a finished topic with no plan. Existing callers that set dates, Status or OperationFlag touch none of this, because those accessors keep their bodies.

@@ -3,7 +3,9 @@
  * status code with its display text, a completion rate, planned, actual and planning dates, user
  * and calendar ids, and an operation flag. Each private field sits behind a plain get/set
  * property, inherited from NSEntityBase. The five read-only *Str properties format their matching
- * DateTime through ToFriendlyDateString each time they are read.
+ * DateTime through ToFriendlyDateString each time they are read. GetProgress and the two delay
+ * methods compare the planned dates with the actual ones for a day the caller names; they store
+ * nothing.
  */
 using System;
 using COSystemLib.Base;
@@ -13,6 +15,27 @@
     //本周日程表主题实体
     public class WeekPlanTopicE : NSEntityBase
     {
+        //进度状态
+        /// <summary>
+        /// Where a topic stands against its planned dates. Worked out from the dates alone; it
+        /// neither reads nor changes the stored Status code.
+        /// </summary>
+        public enum ProgressState
+        {
+            //没有可用的计划起止时间
+            Unplanned = 0,
+            //计划开始日未过，尚未开始
+            Pending = 1,
+            //计划开始日已过，仍未开始
+            LateStart = 2,
+            //已开始，计划结束日未过
+            InProgress = 3,
+            //计划结束日已过，仍未结束
+            Overdue = 4,
+            //已有实际结束时间
+            Finished = 5
+        }
+
         //是否属于本周
         private int iIsInCurrWeek;
         /// <summary>
@@ -90,6 +113,15 @@
             get { return dtmEndDate; }
             set { dtmEndDate = value; }
         }
+        //计划起止时间是否可用
+        /// <summary>
+        /// False when either planned date is blank or the end falls on a day before the start.
+        /// </summary>
+        public bool HasPlannedDates()
+        {
+            return IsRecorded(BeginDate) && IsRecorded(EndDate)
+                && EndDate.Date >= BeginDate.Date;
+        }
 
         //实际开始时间
         private DateTime dtmRealBeginDate;
@@ -98,6 +130,18 @@
             get { return dtmRealBeginDate; }
             set { dtmRealBeginDate = value; }
         }
+        //开始延期天数
+        /// <summary>
+        /// Whole days by which the start has slipped, never negative. While no actual start is
+        /// recorded, onDate stands in for it. Returns 0 without a usable plan.
+        /// </summary>
+        public int GetBeginDelayDays(DateTime onDate)
+        {
+            if (!HasPlannedDates()) { return 0; }
+            if (IsRecorded(RealBeginDate)) { return DaysLate(BeginDate, RealBeginDate); }
+            //只有实际结束时间时，无法得知开始是否延期
+            return HasFinished() ? 0 : DaysLate(BeginDate, onDate);
+        }
         //实际结束时间
         private DateTime dtmRealEndDate;
         public DateTime RealEndDate
@@ -105,6 +149,21 @@
             get { return dtmRealEndDate; }
             set { dtmRealEndDate = value; }
         }
+        //是否已结束
+        public bool HasFinished()
+        {
+            return IsRecorded(RealEndDate);
+        }
+        //结束延期天数
+        /// <summary>
+        /// Whole days by which the end has slipped, never negative. While no actual end is
+        /// recorded, onDate stands in for it. Returns 0 without a usable plan.
+        /// </summary>
+        public int GetEndDelayDays(DateTime onDate)
+        {
+            if (!HasPlannedDates()) { return 0; }
+            return DaysLate(EndDate, HasFinished() ? RealEndDate : onDate);
+        }
         //计划日期
         private DateTime dtmPlanningDate;
         public DateTime PlanningDate
@@ -197,5 +256,33 @@
                 return PlanningDate.ToFriendlyDateString();
             }
         }
+
+        //进度判断
+        /// <summary>
+        /// Places the topic against its plan as of onDate. Recorded actual dates always count,
+        /// even when they lie after onDate, so this does not reconstruct a past state.
+        /// </summary>
+        public ProgressState GetProgress(DateTime onDate)
+        {
+            if (HasFinished()) { return ProgressState.Finished; }
+            if (!HasPlannedDates()) { return ProgressState.Unplanned; }
+            if (GetEndDelayDays(onDate) > 0) { return ProgressState.Overdue; }
+            if (IsRecorded(RealBeginDate)) { return ProgressState.InProgress; }
+            return GetBeginDelayDays(onDate) > 0 ? ProgressState.LateStart : ProgressState.Pending;
+        }
+
+        //按日历日计算延期天数，忽略时间部分
+        private static int DaysLate(DateTime planned, DateTime actual)
+        {
+            return Math.Max(0, (actual.Date - planned.Date).Days);
+        }
+
+        //日期是否已填写
+        private static bool IsRecorded(DateTime date)
+        {
+            // A blank date may be DateTime.MinValue or an early database default, so everything
+            // up to 1900-01-01 counts as not filled in.
+            return date.Date > new DateTime(1900, 1, 1);
+        }
     }
 }
